The tray's record of a hovering item is scattered over four collections that only stay correct if every add and release touches all of them at the same index. Two of them influence nothing, and the third packs phase, cosine and direction into the components of a vector, so the bob is hard to follow and easy to break. Keep each hovering item and its bob state together as one unit, and drop the state that has no effect. Items must hover, bob and be released exactly as they do today, and giving items to the tray must work as before.

The tray currently spreads one concept, an item floating above it, across four lists: `_hoveringItems`, `_hoveringOffsets`, `_hoveringStates` and `_hoveringSinValues`. An entry exists only as a shared index into all four. The header comment says outright that every add and every removal must touch all four together, which is a rule that nothing in the code enforces. If someone adds a fifth piece of state and forgets one of the two places, either an index goes out of range or, worse, an item silently takes over its neighbour's bob.

Two of those lists do no work at all. `AddHoveringItems` puts 10f into `_hoveringOffsets` and true into `_hoveringStates`. The loop in `Update` then copies both values into locals and writes the same locals straight back. The height is computed from the literal 10 and from `sinVector.Y`, never from the stored offset. A maintainer who changes the 10f in `AddHoveringItems`, expecting items to float higher, sees no change, and that is a trap worth removing.

The third awkward part is the `Vector3`. X is a phase, Y is the cosine of that phase and Z is a direction stored as +1 or -1. None of this can be read from the type, so it needs a doc comment to decode it. The direction is turned into a bool at the start of each pass in `UpdateGraphics` and back into a signed number at the end. The cosine is derived data kept beside its source, and a new entry even starts with π there, a value that no cosine can have, with a comment explaining that it gets replaced before anything reads it.

I want one private type, `HoveringItem`, holding the item, its `Phase` and a `GoingDown` flag, and one list of those. Adding becomes a single `Add` and releasing a single `RemoveAt`, so the item and its state cannot drift apart. The rule in the header comment stops being something to remember and becomes a property of the structure, and the comment should say that instead.

I make it a class and not a struct. `UpdateGraphics` has to change the phase and direction of each entry in place. A struct in a `List` is copied out on access and would have to be written back, which is the same copy-and-store pattern that `_hoveringSinValues[j] = sinVector` has today and is easy to forget. With a class, a plain `foreach` can assign `hovering.Phase` and `hovering.GoingDown` directly. The cost is one small object per item given to the tray, which is negligible beside the item itself.

A dictionary keyed by item is the other shape that suggests itself, and I reject it because it changes behaviour. `AddHoveringItems` accepts the same item twice today and keeps two entries. A dictionary would refuse the second or merge the two, and it would also give up the list order. That order decides which of two entries for one item has the last word on its height: the loop runs backwards, so the lower index wins. A list of entries keeps all of that as it is.

The cosine does not need storing. It is read once per item in each pass, and it depends only on the phase, so I compute it where the height is computed. That also removes the odd π starting value, because there is no longer a field that is briefly meaningless. The height formula moves into `GetHoverY`, which takes the tray's top and returns the item's Y. The two tens in the old expression mean different things, one being the gap above the tray and the other the scale of the swing, so they become `HOVER_GAP` and `BOB_SCALE`.

The arithmetic has to stay the same, not merely similar. The old expression takes the tray's Y, subtracts the item's height and 10, and adds the cosine divided by π and multiplied by 10. The new one does the same operations in the same order, with the cosine still cast to float and π still cast to float before the division. `Item.Height` is read at the moment of placement in both cases, so an item whose height changes while it hovers is still placed by its current height.

Take a tray whose Y is 500 and an item 20 units high, with a phase that has reached 0.2. Today X is 0.2, Y is cos(0.2), about 0.980, and the loop gives 500 - 20 - 10 + 3.12, so roughly 473.12. Under the new code the entry holds a `Phase` of 0.2, and `GetHoverY(500)` works out the same cosine and the same 473.12. Nothing has moved; the cosine is simply calculated at the point of use.

At the other end, the phase is π and the direction has just turned. Today that is X at π, Y at -1 and Z at -1, and the item sits at 470 - 3.18, about 466.82. In the new form it is `Phase` at π with `GoingDown` true, and `GetHoverY` again returns about 466.82. The old test for the direction was Z below zero, and the only values ever stored there are 1 and -1, so a bool carries exactly the same information.

In `UpdateGraphics` I keep the locals `rads` and `goingDown` and only change where they are loaded from and stored to. The stepping between those two points works on the locals, so it can stay as it stands, and leaving it alone is the cheapest way to be sure that the speed and the turning points do not shift. The `foreach` is safe there because the pass only changes fields of entries and never the list itself.

The loop in `Update` must keep its index and its backward direction, since it releases entries while walking. The condition for staying above the tray is still evaluated on `currentItem`, which now comes from the entry. An item that fails it loses its entry, phase included, so giving it to the tray again starts it afresh at phase 0 with the phase climbing, as happens now. The constructor sets both values explicitly to make that start visible.

For other code the contract is unchanged. `AddHoveringItems` keeps its name, parameter and return type, and the four lists are private, so no other class can depend on them. The new type is private and nested too, so it does not widen what the tray exposes. I do not give the unused offset and state a purpose, such as easing an item up into place: that would change how the tray looks, and it deserves its own decision.

A test should pin the height at known phases: right after an item is added and updated once, at the top of the bob, and on the way back down. It should also hold three items added at different moments, let the middle one leave the area above the tray, and check that the other two carry on from their own phases without a jump. That is the case the parallel lists made fragile. Adding the same item twice is worth a check as well, to confirm that both entries are kept and both are released once it leaves.

@@ -1,8 +1,8 @@
 /*
  * Implements a placeable tray that lights its surroundings, keeps a particle effect and a faint
- * glow running, and holds items given to AddHoveringItems floating above it with a slow bob. Four
- * parallel lists store each hovering item and its state at one shared index, so every add and
- * every removal must touch all four together. Each Update first advances every bob phase in
+ * glow running, and holds items given to AddHoveringItems floating above it with a slow bob. Each
+ * hovering item shares one list entry with the phase and direction of its bob, so an item and its
+ * state are always added and dropped together. Each Update first advances every bob phase in
  * UpdateGraphics. It then pins each item that is still in the world and above the tray at a height
  * taken from that phase, and drops any that are not.
  */
@@ -28,14 +28,47 @@
         private int _pID;
         private Rectangle _glowBounds;
 
-        private List<InventoryItem> _hoveringItems = new List<InventoryItem>();
-        private List<float> _hoveringOffsets = new List<float>();
-        private List<bool> _hoveringStates = new List<bool>();
+        private List<HoveringItem> _hoveringItems = new List<HoveringItem>();
+
         /// <summary>
-        /// X holds the phase in radians, between 0 and π; Y holds its cosine; Z holds the
-        /// direction, +1 for rising and -1 for falling.
+        /// One item held above the tray, together with the state of its own bob.
         /// </summary>
-        private List<Vector3> _hoveringSinValues = new List<Vector3>();
+        private class HoveringItem
+        {
+            // Gap between the tray top and the item's bottom at the middle of the bob.
+            private const float HOVER_GAP = 10f;
+            // Multiplies cos(phase)/π, which gives a swing of about 3.2 units either way.
+            private const float BOB_SCALE = 10f;
+
+            public readonly InventoryItem Item;
+
+            /// <summary>
+            /// Phase in radians, between 0 and π. The item is lowest at 0 and highest at π.
+            /// </summary>
+            public float Phase;
+
+            /// <summary>
+            /// False while the phase climbs towards π, true while it returns to 0.
+            /// </summary>
+            public bool GoingDown;
+
+            public HoveringItem(InventoryItem item)
+            {
+                Item = item;
+                // New entries start at the bottom of the bob and rise.
+                Phase = 0f;
+                GoingDown = false;
+            }
+
+            /// <summary>
+            /// Returns the Y that places the item above a tray whose top is at trayTop.
+            /// </summary>
+            public float GetHoverY(float trayTop)
+            {
+                float bob = ((float)Math.Cos(Phase) / (float)Math.PI) * BOB_SCALE;
+                return trayTop - Item.Height - HOVER_GAP + bob;
+            }
+        }
 
         public MaterialDispenserTray()
             : base(_myName, "material_dispenser_tray")
@@ -68,24 +101,14 @@
             // Runs backwards so that RemoveAt does not shift items that are still to be visited.
             for (int i = _hoveringItems.Count - 1; i >= 0; i--)
             {
-                InventoryItem currentItem = _hoveringItems[i];
+                HoveringItem hovering = _hoveringItems[i];
+                InventoryItem currentItem = hovering.Item;
                 // The capture zone spans the tray's width and runs from 128 units above its top
                 // down to its bottom. An item whose centre leaves the zone, or that leaves the
                 // world, is released.
                 if (currentItem.IsInWorld && GeomUtils.IsWithinBounds(currentItem.CurGlobalCenter.X, currentItem.CurGlobalCenter.Y, new Rectangle((int)X, (int)Y - 128, Width, Height + 128)))
                 {
-                    float curStateOffset = _hoveringOffsets[i];
-                    bool curState = _hoveringStates[i];
-                    Vector3 sinVector = _hoveringSinValues[i];
-
-                    float ypos = sinVector.Y;
-
-                    _hoveringOffsets[i] = curStateOffset;
-                    _hoveringStates[i] = curState;
-
-                    // The item's bottom settles 10 units above the tray top, plus or minus
-                    // cos(phase)/π times 10, which is about 3.2 units either way.
-                    currentItem.Y = Y - currentItem.Height - 10 + (ypos / (float)Math.PI) * 10f;
+                    currentItem.Y = hovering.GetHoverY(Y);
                     currentItem.DisplayY = currentItem.Y;
                     // Zeroing the velocity and skipping gravity every frame keep physics from
                     // pulling the item down between placements.
@@ -95,9 +118,6 @@
                 else
                 {
                     _hoveringItems.RemoveAt(i);
-                    _hoveringOffsets.RemoveAt(i);
-                    _hoveringStates.RemoveAt(i);
-                    _hoveringSinValues.RemoveAt(i);
                 }
             }
         }
@@ -112,27 +132,17 @@
 
         public void AddHoveringItems(InventoryItem item)
         {
-            _hoveringItems.Add(item);
-            _hoveringOffsets.Add(10f);
-            _hoveringStates.Add(true);
-            // New entries start at phase 0 and rising; the π in Y is replaced by UpdateGraphics
-            // before Update reads it.
-            _hoveringSinValues.Add(new Vector3(0, (float)Math.PI, 1));
+            _hoveringItems.Add(new HoveringItem(item));
         }
 
         private void UpdateGraphics(GameTime gameTime)
         {
             float speed = 2f;
 
-            int totalCount = _hoveringSinValues.Count;
-            for (int j = 0; j < totalCount; j++)
+            foreach (HoveringItem hovering in _hoveringItems)
             {
-                Vector3 sinVector = _hoveringSinValues[j];
-                float rads = sinVector.X;
-
-                bool goingDown = false;
-                if (sinVector.Z < 0)
-                    goingDown = true;
+                float rads = hovering.Phase;
+                bool goingDown = hovering.GoingDown;
 
                 if (goingDown)
                 {
@@ -157,16 +167,8 @@
                     }
                 }
 
-                sinVector.X = rads;
-                sinVector.Y = (float)Math.Cos(rads);
-                if (goingDown)
-                {
-                    sinVector.Z = -1;
-                }
-                else
-                    sinVector.Z = 1;
-
-                _hoveringSinValues[j] = sinVector;
+                hovering.Phase = rads;
+                hovering.GoingDown = goingDown;
             }
         }
     }
